AudioSourceExtended does more work every frame than it needs to. Update runs once per frame on every extended source in the scene. Each time it recomputes the category volume and writes it into the Unity AudioSource, even though that volume almost never changes. When a playlist clip ends, it looks the lazily created source up again for each of several property reads, and in Shuffle mode it searches the playlist twice to drop one clip. The per-frame cost should shrink to what is needed. Volume tracking, playlist order, stop behaviour and recreation of a missing source must stay exactly as they are.

Update is the hot path of this class. It runs every frame, takes the lock and calls SetVolume unconditionally. SetVolume picks DialogVolume, EffectVolume or MusicVolume from AudioManager.Instance according to AudioType, multiplies by VolumeModifikator, and assigns the result to the AudioSource volume. That assignment crosses into the engine every frame, even when the value is the same as the frame before. That is almost always the case, because the category volumes only move when a player touches a settings slider.

Take an Effect source with EffectVolume 0.9 and VolumeModifikator 0.5. Today it writes 0.45 into the AudioSource on every frame, sixty times a second at sixty frames, for as long as the component lives. After the change it writes 0.45 once. On later frames it only computes 0.45, compares it with the remembered value and returns. When EffectVolume drops to 0.8, the next frame computes 0.4, sees the difference, writes 0.4 once and remembers it.

Remembering the last written volume needs two pieces of state: the float itself and a flag that says whether anything has been written to the current source yet. A sentinel value would not do. No float is safely impossible as a computed volume, and an uninitialised 0 would wrongly suppress the first write of a genuine 0 volume.

The flag matters because of how the AudioSource property works. It creates the component lazily with AddComponent, on Owner if one is set and otherwise on this GameObject. It does this whenever the backing field compares equal to null, which for a Unity object also covers a component that was destroyed. A freshly added AudioSource starts at its own default volume, so whatever was remembered for the previous component means nothing for the new one. I clear the flag inside the getter, right after the component is added. That way any recreation forces the next SetVolume to write.

In SetVolume I still go through the AudioSource property on every call for the three known types, after the comparison inputs are computed and before deciding whether to write. I considered skipping the getter when the volume is unchanged. That would save the Unity null check too, but it would change a visible behaviour. Today a destroyed source is recreated on the very next frame by SetVolume, and the skip would delay that until the volume changed or Play ran. I want no caller-visible difference, so the getter call stays. Only the native volume write is made conditional.

The order of operations inside SetVolume matters. The getter runs first and may clear the flag if it creates a new component. Only then do I compare, write and set the flag. For AudioType values other than Dialog, Effect and Music, the switch falls to a default that returns immediately. This matches today, where those values leave the volume untouched and do not touch the AudioSource property at all, so they never create a component through this path.

PlayWithSoundSettings calls SetVolume before AudioSource.Play. With the remembered volume it still ends with the right volume on the source. If the value is unchanged it was written earlier to this same component, and if the component is new the flag was cleared. The PlayRandomSong comment says the next Update applies the volume, and that remains true, because SetVolume in Update either writes or confirms the current value.

The second cost sits in the playlist branch of Update, on the frame a clip ends. The condition reads AudioClips and its length and then this.AudioSource.isPlaying. The body then goes through the AudioSource property again for loop, for clip in IndexOf, and for each clip assignment and Play. Every one of those accesses repeats the getter's null check on the Unity object. I resolve the source into a local once, after the cheap AudioClips checks and before isPlaying, and use that local for the whole branch. The evaluation order stays the same: AudioClips null check, then length, then the getter, then isPlaying. So a source is still only created in this branch when there are clips to play. To get the local in between, the combined condition becomes an outer check on AudioClips and an inner check on isPlaying. The stray semicolon after the old block goes away with the restructure.

PlayRandomSong has the same pattern of two property accesses in a row for clip and Play. It runs from Play and from Update when a shuffled clip ends, so I give it the same local. Both accesses resolve to the same component, because the first call creates it if needed and the second sees it. Behaviour is therefore identical.

In Shuffle mode the ended clip is dropped with playList.Remove(playList[playIndex]). playIndex already came from IndexOf on the current clip, so Remove scans the list a second time only to find the position that is already known. RemoveAt(playIndex) gives the same result. IndexOf returns the first occurrence, and Remove of that element also removes the first occurrence, so even with duplicate clips the same entry goes. With clips A, B and C and B ending, IndexOf gives 1 and both forms leave A and C. When the clip is missing and playIndex is -1, the indexer today throws ArgumentOutOfRangeException, and RemoveAt(-1) throws the same exception type. The failure mode is unchanged.

I keep IndexOf itself. Tracking the index in a field would save one scan per clip change, but it would alter what happens when AudioClips contains the same clip twice. Today PlayContinous keeps jumping back to the first occurrence, and a tracked index would advance past it. That is a behaviour change, not a speed-up, and it runs only once per clip anyway. The single-clip branch keeps reading this.audioSource.isPlaying through the field, as it does now, so it adds no getter cost and no new creation path.

The lock stays around the whole of Update. Play, Stop and StopReapting rely on it, and an uncontended lock on the main thread is cheap next to the native calls being removed. The class header says Update applies the category volume each frame. I adjust it to say the volume is checked each frame and written only when it changes, so the comment stays true.

A test should pin down several things. Changing EffectVolume between two Update calls lands on the source exactly once. An unchanged volume leaves the source untouched. A destroyed source is recreated and receives the current volume on the next Update. A VolumeModifikator change alone is picked up as well. For the playlist paths, tests should confirm that PlayContinous still stops after the last clip and that ReapeatAll still wraps from the last clip to index 0. They should also confirm that Shuffle with three clips plays each exactly once before IsPlaying turns false. The callers that call Play(force) and Stop, or add the component through AddComponent, see no difference in what they get.

@@ -1,8 +1,9 @@
 /*
  * Plays AudioClips through a lazily created Unity AudioSource as one clip, a looping clip or a
  * playlist, as AudioPlayMode selects. Play rebuilds the playlist and starts a clip. Update then
- * applies the AudioManager category volume each frame and, in playlist modes, starts the next clip
- * once one ends. Update, Play, Stop and StopReapting share one lock.
+ * checks the AudioManager category volume each frame, writing it to the AudioSource only when it
+ * changes, and, in playlist modes, starts the next clip once one ends. Update, Play, Stop and
+ * StopReapting share one lock.
  */
 using System;
 
@@ -37,6 +38,18 @@
 		/// C# locks are reentrant, so Play can call PlayWithSoundSettings while holding this lock.
 		/// </summary>
 		private object lockObject = new object();
+
+		/// <summary>
+		/// Volume last written to the current AudioSource, so the per-frame SetVolume only touches
+		/// the native property when the category volume or the modifier changes.
+		/// </summary>
+		private float appliedVolume;
+
+		/// <summary>
+		/// False until a volume has been written to the current AudioSource; cleared whenever a new
+		/// AudioSource is created.
+		/// </summary>
+		private Boolean hasAppliedVolume;
 
 		public Boolean IsPlaying { get; set; }
 
@@ -51,6 +64,9 @@
 					} else {
 						this.audioSource = this.Owner.AddComponent<AudioSource>();
 					}
+
+					// A new source starts at its default volume, so the next SetVolume has to write.
+					this.hasAppliedVolume = false;
 				}
 
 				return this.audioSource;
@@ -74,49 +90,55 @@
 					if ((this.AudioPlayMode == AudioPlayMode.PlayOnce) || (this.AudioPlayMode == AudioPlayMode.PlayOnceRandomized) || (this.AudioPlayMode == AudioPlayMode.RepeatCurrent)) {
 						this.IsPlaying = this.audioSource.isPlaying;
 					} else {
-						if ((this.AudioClips != null) && (this.AudioClips.Length > 0) && (this.AudioSource.isPlaying == false)) {
-							this.AudioSource.loop = false;
-							// A clip missing from the playlist gives -1, so advancing starts at
-							// the first clip.
-							var playIndex = this.playList.IndexOf(this.AudioSource.clip);
-
-							switch (this.AudioPlayMode) {
-								case AudioPlayMode.PlayContinous:
-									playIndex++;
-									// Stops after the last clip, and IsPlaying with it.
-									if (playIndex < this.playList.Count) {
-										this.AudioSource.clip = this.playList[playIndex];
-										this.AudioSource.Play();
-									} else {
-										this.IsPlaying = false;
-									}
-									break;
-
-								// Wraps after the last clip: with three clips the order is 0, 1,
-								// 2, 0, and so on.
-								case AudioPlayMode.ReapeatAll:
-									playIndex++;
-									if (playIndex < this.playList.Count) {
-										this.AudioSource.clip = this.playList[playIndex];
-									} else {
-										this.AudioSource.clip = this.playList[0];
-									}
-
-									this.AudioSource.Play();
-									break;
-
-								case AudioPlayMode.RepeatAndShuffleAll:
-									this.PlayRandomSong();
-									break;
-
-								// Removes the clip that just ended before picking, so each clip
-								// plays once and an empty list ends playback.
-								case AudioPlayMode.Shuffle:
-									this.playList.Remove(this.playList[playIndex]);
-									this.PlayRandomSong();
-									break;
+						if ((this.AudioClips != null) && (this.AudioClips.Length > 0)) {
+							// Resolved once per frame: every access of the AudioSource property
+							// repeats its null check on the Unity object.
+							var source = this.AudioSource;
+							if (source.isPlaying == false) {
+								source.loop = false;
+								// A clip missing from the playlist gives -1, so advancing starts at
+								// the first clip.
+								var playIndex = this.playList.IndexOf(source.clip);
+
+								switch (this.AudioPlayMode) {
+									case AudioPlayMode.PlayContinous:
+										playIndex++;
+										// Stops after the last clip, and IsPlaying with it.
+										if (playIndex < this.playList.Count) {
+											source.clip = this.playList[playIndex];
+											source.Play();
+										} else {
+											this.IsPlaying = false;
+										}
+										break;
+
+									// Wraps after the last clip: with three clips the order is 0, 1,
+									// 2, 0, and so on.
+									case AudioPlayMode.ReapeatAll:
+										playIndex++;
+										if (playIndex < this.playList.Count) {
+											source.clip = this.playList[playIndex];
+										} else {
+											source.clip = this.playList[0];
+										}
+
+										source.Play();
+										break;
+
+									case AudioPlayMode.RepeatAndShuffleAll:
+										this.PlayRandomSong();
+										break;
+
+									// Removes the clip that just ended before picking, so each clip
+									// plays once and an empty list ends playback. playIndex is the
+									// first occurrence of that clip, which is what Remove would find.
+									case AudioPlayMode.Shuffle:
+										this.playList.RemoveAt(playIndex);
+										this.PlayRandomSong();
+										break;
+								}
 							}
-						};
+						}
 					}
 				}
 			}
@@ -128,9 +150,10 @@
 		private void PlayRandomSong() {
 			if (this.playList.Count > 0) { 
 				var playIndex = UnityEngine.Random.Range(0, this.playList.Count);
-
-				this.AudioSource.clip = this.playList[playIndex];
-				this.AudioSource.Play();
+				var source = this.AudioSource;
+
+				source.clip = this.playList[playIndex];
+				source.Play();
 			} else {
 				this.IsPlaying = false;
 			}
@@ -224,22 +247,37 @@
 		}
 
 		/// <summary>
-		/// Other AudioType values leave the volume unchanged.
+		/// Other AudioType values leave the volume unchanged. Update calls this every frame, so the
+		/// AudioSource is only written when the target volume differs from the one applied last.
 		/// </summary>
 		private void SetVolume() {
+			float volume;
 			switch (AudioType) {
 				case AudioTypeDefinition.Dialog:
-					this.AudioSource.volume = AudioManager.Instance.DialogVolume * this.VolumeModifikator;
+					volume = AudioManager.Instance.DialogVolume * this.VolumeModifikator;
 					break;
 
 				case AudioTypeDefinition.Effect:
-					this.AudioSource.volume = AudioManager.Instance.EffectVolume * this.VolumeModifikator;
+					volume = AudioManager.Instance.EffectVolume * this.VolumeModifikator;
 					break;
 
 				case AudioTypeDefinition.Music:
-					this.AudioSource.volume = AudioManager.Instance.MusicVolume * this.VolumeModifikator;
+					volume = AudioManager.Instance.MusicVolume * this.VolumeModifikator;
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			// Resolved before the comparison: a newly created source clears hasAppliedVolume.
+			var source = this.AudioSource;
+			if (this.hasAppliedVolume && (this.appliedVolume == volume)) {
+				return;
+			}
+
+			source.volume = volume;
+			this.appliedVolume = volume;
+			this.hasAppliedVolume = true;
 		}
 	}
 }
